Unlimited energy, granted by item 1004, is checked against its end time only when the game starts. During a session it never runs out, so energy stays free after the time has passed. Buying more time after the end lands on the old, past end time, and the player gets less than the full 60 seconds per unit. Screens also cannot ask how many seconds are left, or whether the player can pay an energy cost. The mode should end on time while the game runs, and both questions should be answerable.

Today the unlimited-energy state lives in two public fields, `unlimitedEnergyMode` and `unlimitedEnergyEndTime`. `Init` reads the saved end time under `UnlimitedEnergyEndTimeKey`. It works out `secs`, the whole seconds between that time and `TimeUtils.GetCurrentTime()`, and sets the flag to false when `secs < 0` and to true otherwise. After that, nothing ever checks the end time again. `SubMoney` returns early for `EnergyId` whenever the flag is true, and `AddItemNum(1004)` only resets the start point when the flag is false. So once the mode is on, it stays on until the next launch, whatever the clock says.

That causes two wrong behaviours. First, spending energy stays free past the end time for as long as the game keeps running. Second, buying more time after the mode has run out extends from a point in the past.

Take a saved end time of 10:00:30, a launch at 10:00:00, and a purchase of one 1004 unit at 10:01:00. At launch `secs` is 30, so the mode is on. At 10:01:00 the flag is still true, so `unlimitedEnergyEndTime` becomes 10:00:30 plus 60 seconds, which is 10:01:30. The player paid for a minute and gets thirty seconds. Under the new code the purchase first finds that the old end time has passed and turns the mode off. The existing branch then starts from the current time, giving 10:02:00.

The same scenario applied to spending: at 10:01:00, `SubMoney(EnergyId, 5)` today returns without touching `Energy` and sends no event. Afterwards the mode is found expired, so 5 energy is taken off, clamped at 0, saved, and `OnCurrencyUpdate` goes out as it does for any normal spend.

The requested feature has two parts. One is a way for screens to read the seconds left, so a countdown can be shown. The other is an energy check to go beside `GoldEnough` and `GotEnoug`. Today a caller would have to compare `Energy` by hand and remember that unlimited mode makes every cost affordable. I add three public methods: `GetUnlimitedEnergyRemainingSeconds`, `IsUnlimitedEnergy` and `EnergyEnough(int num)`. All three rest on one private check, `RefreshUnlimitedEnergyMode`.

That check returns false at once if the flag is off. Otherwise it measures the seconds to the end time, turns the flag off when the result is below zero, and returns whether the mode is still on. To keep the expiry rule the same everywhere, the seconds calculation moves into a private `GetSecondsToUnlimitedEnergyEnd`. That method casts `TotalSeconds` to `int` exactly as `Init` does now. Because of the cast, a difference of minus half a second truncates to 0 and still counts as on, and the mode only ends once the cast value is negative. `Init` then sets the flag to true when a saved time exists and calls the same check. The result at launch is identical to today's: on when the cast difference is 0 or more, off when it is negative.

I considered a timer or an update hook that flips the flag the moment the time is up. This class is a plain singleton with no update loop of its own, and I would rather not depend on one from elsewhere. A lazy check at the points where the flag matters does the job. Those points are spending energy, buying 1004, and the new queries. The catch is that a screen showing the mode learns it has ended only when something asks. That is why the check can raise `OnCurrencyUpdate` with `EnergyId` when it finds the mode expired, so a countdown that polls the remaining seconds also gets the normal currency event to refresh with. I reuse that existing event rather than inventing a new one, since listeners for energy display probably already subscribe to it.

Whether to send that event depends on the caller. The public queries pass `notify` as true. `SubMoney` passes false, because on expiry it goes on into the energy branch, which always ends in `OnCurrencyUpdate` for `EnergyId`; sending twice would be noise. `AddItemNum(1004)` also passes false, because it ends by calling `AddMoney(EnergyId, energy[0])`. That dispatches the event whenever the configured cap is nonzero. If the cap were 0, `AddMoney` would return early with no event, but the mode is on again by then anyway. `Init` passes false because the game is still being set up.

`unlimitedEnergyMode` stays a public field with the same name, so any code that reads it directly still compiles. Such code may see a stale true until one of the checks runs, and I note that on the field. I do not clear the saved key when the mode expires. The stored end time stays as it is, and `Init` already treats a past time as off, so the saved format and its reading are unchanged.

For the purchase branch, only the condition changes: `if(!RefreshUnlimitedEnergyMode(false))` replaces `if(!unlimitedEnergyMode)`. When the mode has expired, the check turns the flag off and the existing lines then reset the start to now. When the mode is still running, time is added to the existing end, exactly as before. The 60 seconds per unit, the save and the energy refill are untouched.

`EnergyEnough(num)` returns true while the mode is on and otherwise `Energy >= num`. This matches `SubMoney`, which leaves energy alone during the mode. `GetUnlimitedEnergyRemainingSeconds` returns 0 when the mode is off, and otherwise the seconds left, never below 0. Say the end is 30 seconds ahead: it returns 30. A quarter second after the end, the cast gives 0, so the mode is still on and the method returns 0. A second later the mode turns off, one currency event goes out, and the method still returns 0.

The file header and the comment in `AddItemNum` describe the mode only in terms of the saved end time, so I extend the header to say the mode now ends while the game runs. The `Init` comment about empty strings and end times stays true and stays as it is.

A test should pin down four things. An end time in the past at launch gives mode off, as today. A mode that expires mid-session makes `SubMoney(EnergyId, n)` subtract and dispatch exactly one currency event. A 1004 purchase after expiry counts its 60 seconds per unit from the current time. `EnergyEnough` returns true during the mode even with `Energy` at 0, and compares normally afterwards. Each test also needs a controllable clock from `TimeUtils`, which probably has to be arranged in the test setup.

@@ -2,8 +2,11 @@
  * Holds item counts and the three currencies Gold, Got and Energy; each is read from and written
  * back to DataUtils under itemnumkey_{id}, and changes are announced through EvtManager. Energy is
  * kept between 0 and the first value of the global energy setting. Item 1004 adds time to an
- * unlimited-energy mode that makes energy spending free until a saved end time. Init fills the
- * item table, so it must run before any item getter.
+ * unlimited-energy mode that makes energy spending free until a saved end time. The mode is checked
+ * against that end time whenever energy is spent, 1004 is added or the mode is queried, so it also
+ * ends while the game is running; IsUnlimitedEnergy, GetUnlimitedEnergyRemainingSeconds and
+ * EnergyEnough give screens its state. Init fills the item table, so it must run before any item
+ * getter.
  */
 using Google.Protobuf.Collections;
 using System.Collections.Generic;
@@ -22,6 +25,8 @@
     public int Gold { get; private set; }
     public int Got { get; private set; }
     public int Energy { get; private set; }
+    // Read through IsUnlimitedEnergy where possible: the field is only switched off when the end
+    // time is checked, so reading it directly can show a mode that has already run out.
     public bool unlimitedEnergyMode;
     public DateTime unlimitedEnergyEndTime;
 
@@ -56,15 +61,8 @@
         if(time != "")
         {
             unlimitedEnergyEndTime = Convert.ToDateTime(time);
-            var secs = (int)(unlimitedEnergyEndTime - Singleton<TimeUtils>.Instance.GetCurrentTime()).TotalSeconds;
-            if (secs < 0)
-            {
-                unlimitedEnergyMode = false;
-            }
-            else
-            {
-                unlimitedEnergyMode = true;
-            }
+            unlimitedEnergyMode = true;
+            RefreshUnlimitedEnergyMode(false);
         }
     }
 
@@ -76,11 +74,11 @@
     public void AddItemNum(int id, int num = 1)
     {
         // 1004 extends unlimited mode by 60 seconds per unit, counting from now if the mode was
-        // off (5 units add 300 seconds), and refills energy, which the clamp in AddMoney caps at
-        // full.
+        // off or its end time has already passed (5 units add 300 seconds), and refills energy,
+        // which the clamp in AddMoney caps at full.
         if (id == 1004)
         {
-            if(!unlimitedEnergyMode)
+            if(!RefreshUnlimitedEnergyMode(false))
             {
                 unlimitedEnergyEndTime = Singleton<TimeUtils>.Instance.GetCurrentTime();
                 unlimitedEnergyMode = true;
@@ -173,7 +171,9 @@
         else if (id == EnergyId)
         {
             // While unlimited mode is on, spending energy neither changes it nor sends an event.
-            if (unlimitedEnergyMode)
+            // A mode whose end time has passed is switched off here first; the event below then
+            // covers that change as well.
+            if (RefreshUnlimitedEnergyMode(false))
             {
                 return;
             }
@@ -206,6 +206,58 @@
     public bool GotEnoug(int num)
     {
         return Got >= num;
+    }
+
+    // Unlimited mode covers any energy cost; otherwise the stored energy must reach num.
+    public bool EnergyEnough(int num)
+    {
+        if (RefreshUnlimitedEnergyMode(true))
+        {
+            return true;
+        }
+        return Energy >= num;
+    }
+
+    // Whether unlimited mode is on right now; a mode whose end time has passed is switched off.
+    public bool IsUnlimitedEnergy()
+    {
+        return RefreshUnlimitedEnergyMode(true);
+    }
+
+    // Seconds left before unlimited mode ends, or 0 when it is off.
+    public int GetUnlimitedEnergyRemainingSeconds()
+    {
+        if (!RefreshUnlimitedEnergyMode(true))
+        {
+            return 0;
+        }
+        int secs = GetSecondsToUnlimitedEnergyEnd();
+        return secs > 0 ? secs : 0;
+    }
+
+    private int GetSecondsToUnlimitedEnergyEnd()
+    {
+        return (int)(unlimitedEnergyEndTime - Singleton<TimeUtils>.Instance.GetCurrentTime()).TotalSeconds;
+    }
+
+    // Switches unlimited mode off once its end time is behind the current time and returns whether
+    // it is still on. When notify is set, switching off sends OnCurrencyUpdate for energy so views
+    // stop showing the mode; callers that send that event themselves pass false.
+    private bool RefreshUnlimitedEnergyMode(bool notify)
+    {
+        if (!unlimitedEnergyMode)
+        {
+            return false;
+        }
+        if (GetSecondsToUnlimitedEnergyEnd() < 0)
+        {
+            unlimitedEnergyMode = false;
+            if (notify)
+            {
+                Singleton<EvtManager>.Instance.DispatchEvent(EvtName.OnCurrencyUpdate, EnergyId);
+            }
+        }
+        return unlimitedEnergyMode;
     }
 
     public bool ItemHasUnLock(int id)
